When DRC validation looks at a dose with no amount, it reports the missing amount and then also complains about that amount's unit or value, so one omission reads as several mistakes. A negative previously administered amount in a rate unit has the opposite problem: only the sign is reported, and the unit error appears after the sign is corrected. Each real mistake should be reported once, and all of them together. Which rules apply to MinMax and which to DRC should no longer depend on statement order. Validity results, message texts and message order must stay as they are.

The validation of a dose is one long method, dovalidation, that fills two lists. It gathers messages in a local list called errors, copies that list into minMaxErrors partway down, keeps adding to it, and copies the result into drcErrors at the end. Whether a rule belongs to MinMax is therefore decided by whether it stands above or below one AddRange call. The method's own summary has to warn about this, which tells me the structure is carrying a meaning it should state openly.

The visible symptom is in the DRC list when there is no single dose. The first check correctly adds MissingOrderInformation_SingleDoseRequired when singleDoseAmount is null or its IsNull is set. Nothing stops the later amount checks from running after that. The continuous-route check asks for !isContinuousUnit(), and isContinuousUnit() answers false when there is no amount, so a continuous route with no amount is also told that its dose unit is not rate based. There is no unit to be wrong about.

The same happens with the sign check. It guards only against null, so an amount object whose IsNull is set still has its Amount compared with zero. If that Amount reads as 0, which is probably its usual value, the user is told both that a dose is required and that it must be greater than zero. The second message follows from the first and gives nobody anything extra to correct.

The previously administered amount errs in the other direction. Its unit check calls isPreviousAmountContinuous(), which begins by asking HasPreviouslyAdministeredAmount, and that property is true only for an amount above zero. A negative amount in a rate unit therefore never reaches the rate test. The ratio and patient-parameter tests in the same condition do run for negative amounts, so a negative ratio gets both messages while a negative rate gets only the sign message. That looks like an accident of reusing the property, not a rule someone chose.

Take a null amount with a dose type, a continuous route, no frequency and no previous amount. Today the DRC list holds two messages: MissingOrderInformation_SingleDoseRequired and ScreeningInputError_ContinuousWithNonRateBaseDoseAmount. With the new rules it holds only the first. If the amount is an object with IsNull set and an Amount of 0, the present count is three and the new count is again one. MinMax gives the single missing-dose message in both cases, before and after.

Now take an otherwise clean dose with a previous amount of -5 in a unit that converts to a rate but is neither a ratio nor dependent on a patient parameter. Today DRC reports only ScreeningInputError_Dosing_PreviouslyAdministeredAmount_GreaterThanZero. Once the caller changes -5 to 5, the unit error shows up for the first time. With the new rules both messages come back at once, sign first and unit second, which is the order the present code uses when both apply.

I could fix these with two extra conditions inside the existing method, but that would leave the order-dependent copy in place and make the method harder to read still. I prefer to give each module its own rule method. dovalidation then only fills the two lists from getMinMaxErrors and getDrcErrors, and a rule written for DRC cannot slip into MinMax because somebody placed it a few lines too high. The one message the modules truly share, the missing single dose, comes from a small helper that both call.

For DRC I split the rules by what they judge: the single dose, the rest of the order, and the previous amount. getDrcErrors chooses between the missing-dose message and the single-dose rules, then appends the other two groups. Keeping that choice in one place means the single-dose rules can assume an amount is present, so none of them needs its own null guard. Someone adding another amount rule later gets the right behaviour without having to remember anything.

The order within the lists matters because a caller may show the first message only. The present DRC order is missing amount, amount not above zero, the three route and unit conflicts, route, dose type, previous amount. The groups keep exactly that order. In MinMax the continuous-with-frequency message precedes the missing-dose message, but the two can never occur together, since a missing amount has no rate unit, so returning early on a missing amount changes nothing there.

The three route and unit conflicts can be stated with two booleans, continuousRoute and continuousUnit. A continuous route without a rate unit is the first conflict, a rate unit without a continuous route is the second, and both together with a frequency is the third. These are mutually exclusive, as they are today. A missing route still has to count as not continuous, so that a rate unit with no route keeps its intermittent message next to the route-required one. The present reverse check already relies on IsContinuous(DoseModule.DRC) coping with that, so I use the same call.

IsValid repeats part of validation. For DRC it tests amount, route and dose type and then also requires an empty list, although each of those absences already puts a message in that list. For MinMax the amount test is redundant in the same way. I make it read the list for the module and return false for any other module value, which gives the same answers. The messages I drop always accompany a missing-dose message, and the one I add always accompanies a sign message, so neither can turn an invalid dose valid or a valid one invalid.

That puts a duty on the lists: every required value must have an entry when it is missing. I write that down beside the fields, because a later reader could otherwise drop a rule without realising that validity depends on it. The class is marked Serializable in all likelihood for storage or transfer, so I leave the two list fields with their names and types and introduce no new instance state; the rules are only methods.

For the previous amount, the right test is about the unit alone. I replace isPreviousAmountContinuous with isPlainQuantity, which takes a unit and rejects rates, ratios and units that need a patient parameter. The sign stays a separate check, and an amount of exactly zero still skips the unit test as it does now. HasPreviouslyAdministeredAmount keeps its meaning for outside callers, with a comment saying why validation does not use it.

Tests should pin down the DRC list for a null amount on a continuous route and expect exactly one message, and do the same for an IsNull amount if one can be built. A negative previous amount in a rate unit should give the sign and unit messages in that order, and a zero one should give neither. The existing tests already expect a single greater-than-zero message for a zero dose under DRC and a single missing-dose message for a null dose under MinMax, and both expectations hold. I would also check that any other module value still makes IsValid return false.

@@ -31,96 +31,142 @@
         private DoseAmount previouslyAdministeredAmount;
 
 		/// <summary>
-		/// MinMax errors are collected here and DRC errors in drcErrors; GetValidationErrors
-		/// returns one list or the other by module.
+		/// MinMax errors are kept here and DRC errors in drcErrors. Both lists are filled once, by
+		/// dovalidation. IsValid only looks at whether the list of a module is empty, so every
+		/// value a module requires must have an entry in its list when it is missing.
 		/// </summary>
 		private List<DosingMessage> minMaxErrors = new List<DosingMessage>();
 		private List<DosingMessage> drcErrors = new List<DosingMessage>();
 
 		/// <summary>
-		/// Runs once from the constructor. The order matters: only errors added before the AddRange
-		/// into minMaxErrors reach the MinMax list, so MinMax sees just the missing single dose and
-		/// its own continuous-with-frequency check, while DRC sees every check.
+		/// Runs once from the constructor. Each module has its own rules, so a rule written for
+		/// one module never reaches the list of the other.
 		/// </summary>
 		private void dovalidation()
 		{
-			List<DosingMessage> errors = new List<DosingMessage>();
-
-			// These are errors specific to the data presented for a structured sig.
-			// And some of these are minimal requirements for Dosing
-
-			if (singleDoseAmount == null || singleDoseAmount.IsNull)
+			minMaxErrors.AddRange(getMinMaxErrors());
+			drcErrors.AddRange(getDrcErrors());
+		}
+
+		/// <summary>
+		/// The one message both modules share: neither can screen a dose without an amount.
+		/// </summary>
+		private static DosingMessage createSingleDoseRequiredError()
+		{
+			return new DosingMessage(
+				Utilities.GetResourceMessageString("ScreenMessage_Dosing_SingleDoseRequired"),
+				DosingMessageType.MissingOrderInformation_SingleDoseRequired);
+		}
+
+		/// <summary>
+		/// The MinMax rules. MinMax needs only a single dose, and does not accept a rate together
+		/// with a frequency.
+		/// </summary>
+		private IEnumerable<DosingMessage> getMinMaxErrors()
+		{
+			if (!hasDoseAmount())
 			{
-                // A missing amount and an amount whose IsNull is set count the same.
-                errors.Add(new DosingMessage(Utilities.GetResourceMessageString("ScreenMessage_Dosing_SingleDoseRequired"),
-                    DosingMessageType.MissingOrderInformation_SingleDoseRequired));
+				yield return createSingleDoseRequiredError();
+				yield break;
 			}
 
 			// For MinMax, "continuous" means the dose unit converts to a rate. For DRC it means
 			// the route is continuous. The two checks can therefore disagree.
 			if (HasFrequency && IsContinuous(DoseModule.MinMax))
-				minMaxErrors.Add(new DosingMessage(Utilities.GetResourceMessageString("ScreenMessage_Dosing_ContinuousInfusionWithFrequencyError_MinMax"),
-                DosingMessageType.ScreeningInputError_Dosing_ContinuousInfusionWithFrequencyError));
-
-			// This copies the errors gathered so far. Later additions to errors never reach
-			// minMaxErrors.
-			minMaxErrors.AddRange(errors);
-
-			// A zero amount is rejected as well as a negative one. This check still runs when
-			// IsNull is set, because only null is guarded here.
-			if (singleDoseAmount != null && singleDoseAmount.Amount <= 0)
-				errors.Add(new DosingMessage(Utilities.GetResourceMessageString("ScreenMessage_Dosing_NegativeDoseAmount_DoseScreen"),
-                DosingMessageType.ScreeningInputError_DosingAmountMustBeGreaterThanZero));
+				yield return new DosingMessage(
+					Utilities.GetResourceMessageString("ScreenMessage_Dosing_ContinuousInfusionWithFrequencyError_MinMax"),
+					DosingMessageType.ScreeningInputError_Dosing_ContinuousInfusionWithFrequencyError);
+		}
+
+		/// <summary>
+		/// The DRC rules, in the order in which their messages are reported: the single dose, the
+		/// rest of the order, and the previously administered amount.
+		/// </summary>
+		private IEnumerable<DosingMessage> getDrcErrors()
+		{
+			// A missing single dose is reported once. Its value and unit are judged only when
+			// there is an amount to judge.
+			IEnumerable<DosingMessage> singleDoseErrors = hasDoseAmount()
+				? getDrcSingleDoseErrors()
+				: new[] { createSingleDoseRequiredError() };
+
+			return singleDoseErrors
+				.Concat(getDrcOrderErrors())
+				.Concat(getDrcPreviousAmountErrors());
+		}
+
+		/// <summary>
+		/// DRC rules for the value of the single dose and for its unit against the route and the
+		/// frequency. Call this only when hasDoseAmount is true.
+		/// </summary>
+		private IEnumerable<DosingMessage> getDrcSingleDoseErrors()
+		{
+			// At most one of the three route and unit conflicts below can apply to a dose.
+			bool continuousRoute = IsContinuous(DoseModule.DRC);
+			bool continuousUnit = isContinuousUnit();
+
+			// A zero amount is rejected as well as a negative one.
+			if (singleDoseAmount.Amount <= 0)
+				yield return new DosingMessage(
+					Utilities.GetResourceMessageString("ScreenMessage_Dosing_NegativeDoseAmount_DoseScreen"),
+					DosingMessageType.ScreeningInputError_DosingAmountMustBeGreaterThanZero);
 
 			// A continuous route needs a rate-based unit, such as an amount per hour.
-			if (clinicalRoute != null && clinicalRoute.IsContinuous && !isContinuousUnit())
-				errors.Add(new DosingMessage(Utilities.GetResourceMessageString("ScreenMessage_Dosing_ContinuousWithNonRateBaseDoseAmount"),
-                    DosingMessageType.ScreeningInputError_ContinuousWithNonRateBaseDoseAmount));
+			if (continuousRoute && !continuousUnit)
+				yield return new DosingMessage(
+					Utilities.GetResourceMessageString("ScreenMessage_Dosing_ContinuousWithNonRateBaseDoseAmount"),
+					DosingMessageType.ScreeningInputError_ContinuousWithNonRateBaseDoseAmount);
 
 			// The reverse case: a rate unit without a continuous route.
-			if (!IsContinuous(DoseModule.DRC) && singleDoseAmount != null && isContinuousUnit())
-				errors.Add(new DosingMessage(Utilities.GetResourceMessageString("ScreenMessage_Dosing_IntermittentWithRateBasedDoseAmount"),
-                    DosingMessageType.ScreeningInputError_IntermittentWithRateBasedDoseAmount));
+			if (!continuousRoute && continuousUnit)
+				yield return new DosingMessage(
+					Utilities.GetResourceMessageString("ScreenMessage_Dosing_IntermittentWithRateBasedDoseAmount"),
+					DosingMessageType.ScreeningInputError_IntermittentWithRateBasedDoseAmount);
 
 			// A continuous route with a rate unit and a frequency is reported as conflicting
 			// input.
-			if (singleDoseAmount != null &&
-				!singleDoseAmount.IsNull &&
-				ClinicalRoute != null &&
-				clinicalRoute.IsContinuous &&
-				isContinuousUnit() && HasFrequency)
-				errors.Add(new DosingMessage(Utilities.GetResourceMessageString("ScreenMessage_Dosing_ContinuousInfusionWithFrequencyError"),
-                    DosingMessageType.ScreeningInputError_Dosing_ContinuousInfusionWithFrequencyError));
-
+			if (continuousRoute && continuousUnit && HasFrequency)
+				yield return new DosingMessage(
+					Utilities.GetResourceMessageString("ScreenMessage_Dosing_ContinuousInfusionWithFrequencyError"),
+					DosingMessageType.ScreeningInputError_Dosing_ContinuousInfusionWithFrequencyError);
+		}
+
+		/// <summary>
+		/// DRC rules for the other parts of the order that must be present.
+		/// </summary>
+		private IEnumerable<DosingMessage> getDrcOrderErrors()
+		{
 			if (ClinicalRoute == null)
-				errors.Add(new DosingMessage(Utilities.GetResourceMessageString("ScreenMessage_Dosing_ClinicalRouteRequired"),
-                DosingMessageType.MissingOrderInformation_ClinicalRouteRequired));
+				yield return new DosingMessage(
+					Utilities.GetResourceMessageString("ScreenMessage_Dosing_ClinicalRouteRequired"),
+					DosingMessageType.MissingOrderInformation_ClinicalRouteRequired);
 
 			if (DoseType == null)
-				errors.Add(new DosingMessage(Utilities.GetResourceMessageString("ScreenMessage_Dosing_DoseTypeRequired"),
-                DosingMessageType.MissingOrderInformation_DoseTypeRequired));
-
-            // A zero previous amount passes both checks. A negative one fails the sign check and
-            // may also fail the unit check.
-            if (previouslyAdministeredAmount != null)
-            {
-                if (previouslyAdministeredAmount.Amount < 0)
-                    errors.Add(new DosingMessage(Utilities.GetResourceMessageString("ScreenMessage_Dosing_PreviouslyAdministeredAmountNegativeAmount"),
-                        DosingMessageType.ScreeningInputError_Dosing_PreviouslyAdministeredAmount_GreaterThanZero));
-
-                if (previouslyAdministeredAmount.Amount != 0)
-                {
-                    // A previous amount must be a plain quantity: not a rate, not a ratio, and not
-                    // dependent on weight or body surface area.
-                    if (isPreviousAmountContinuous() || previouslyAdministeredAmount.Unit.IsRatio || previouslyAdministeredAmount.Unit.IsPatientParameterRequired)
-                        errors.Add(new DosingMessage(Utilities.GetResourceMessageString("ScreenMessage_Dosing_Dosing_PreviouslyAdministeredAmount_UnitError"),
-                            DosingMessageType.ScreeningInputError_Dosing_PreviouslyAdministeredAmount_UnitError));
-                }
-            }
-            // All DRC errors, including the missing single dose, end up here.
-            drcErrors.AddRange(errors);
-
-        }
+				yield return new DosingMessage(
+					Utilities.GetResourceMessageString("ScreenMessage_Dosing_DoseTypeRequired"),
+					DosingMessageType.MissingOrderInformation_DoseTypeRequired);
+		}
+
+		/// <summary>
+		/// DRC rules for the previously administered amount, which is optional. The sign and the
+		/// unit are judged separately, so an amount that is wrong in both ways gets both messages.
+		/// </summary>
+		private IEnumerable<DosingMessage> getDrcPreviousAmountErrors()
+		{
+			// A zero amount passes both checks, whatever its unit.
+			if (previouslyAdministeredAmount == null || previouslyAdministeredAmount.Amount == 0)
+				yield break;
+
+			if (previouslyAdministeredAmount.Amount < 0)
+				yield return new DosingMessage(
+					Utilities.GetResourceMessageString("ScreenMessage_Dosing_PreviouslyAdministeredAmountNegativeAmount"),
+					DosingMessageType.ScreeningInputError_Dosing_PreviouslyAdministeredAmount_GreaterThanZero);
+
+			if (!isPlainQuantity(previouslyAdministeredAmount.Unit))
+				yield return new DosingMessage(
+					Utilities.GetResourceMessageString("ScreenMessage_Dosing_Dosing_PreviouslyAdministeredAmount_UnitError"),
+					DosingMessageType.ScreeningInputError_Dosing_PreviouslyAdministeredAmount_UnitError);
+		}
 
 		/// <summary>
 		/// Provides a string representation of the class.
@@ -175,18 +221,17 @@
 		/// <returns>True if the dose is valid for the module provided.</returns>
 		public bool IsValid(DoseModule module)
 		{
-			// DRC needs an amount, a route and a dose type. MinMax needs only an amount. Both also
-			// need an empty error list for that module. Any other module value returns false.
-			return
-				(singleDoseAmount != null && !singleDoseAmount.IsNull &&
-					clinicalRoute != null &&
-					doseType != null &&
-					module == DoseModule.DRC &&
-					GetValidationErrors(DoseModule.DRC).Count == 0)
-				||
-				(singleDoseAmount != null && !singleDoseAmount.IsNull &&
-					module == DoseModule.MinMax &&
-					GetValidationErrors(DoseModule.MinMax).Count == 0);
+			// DRC needs an amount, a route and a dose type. MinMax needs only an amount. Each of
+			// these has an entry in the error list of the module when it is missing, so an empty
+			// list is enough.
+			if (module == DoseModule.DRC)
+				return drcErrors.Count == 0;
+
+			if (module == DoseModule.MinMax)
+				return minMaxErrors.Count == 0;
+
+			// Any other module value is never valid.
+			return false;
 		}
 
 		#region IEquatable code
@@ -232,7 +277,12 @@
 		/// <summary>
 		/// Returns a collection of validation errors associated with this object.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// A missing single dose is reported by one message only; nothing is said about its value
+		/// or unit. All other errors that apply are reported together.
+		/// </remarks>
+		/// <param name="module">The module whose rules are reported.</param>
+		/// <returns>The errors for the module, or an empty collection when there are none.</returns>
 		public DosingMessages GetValidationErrors(DoseModule module)
 		{
 			// Every module other than DRC gets the MinMax errors.
@@ -253,22 +303,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A missing amount and an amount whose IsNull is set count the same.
+		/// </summary>
+		private bool hasDoseAmount()
+		{
+			return singleDoseAmount != null && !singleDoseAmount.IsNull;
+		}
+
+		/// <summary>
+		/// False when there is no single dose, because there is no unit to look at.
+		/// </summary>
 		private bool isContinuousUnit()
 		{
-			if (DoseAmount == null || DoseAmount.IsNull)
-				return false;
-			else
-				return isContinuousUnitOfMeasure(this.DoseAmount.Unit);
-		}
-
-        private bool isPreviousAmountContinuous()
-        {
-            if (!HasPreviouslyAdministeredAmount)
-            {
-                return false;
-            }
-            return isContinuousUnitOfMeasure(previouslyAdministeredAmount.Unit);
-        }
+			return hasDoseAmount() && isContinuousUnitOfMeasure(singleDoseAmount.Unit);
+		}
+
+		/// <summary>
+		/// A plain quantity is not a rate, not a ratio, and not dependent on weight or body
+		/// surface area.
+		/// </summary>
+		private static bool isPlainQuantity(UnitOfMeasure uom)
+		{
+			return
+				!isContinuousUnitOfMeasure(uom) &&
+				!uom.IsRatio &&
+				!uom.IsPatientParameterRequired;
+		}
 
         /// <summary>
         /// True if a continuous unit has been provided.
@@ -314,7 +375,8 @@
         /// </summary>
         public bool HasPreviouslyAdministeredAmount
         {
-            // A zero or negative amount counts as not supplied.
+            // A zero or negative amount counts as not supplied. Validation reads the amount itself
+            // instead, because it has to report on negative amounts.
             get { return PreviouslyAdministeredAmount != null && PreviouslyAdministeredAmount.Amount > 0; }
         }
 
